Loading can fail partway through because of how the progress bar and status label are updated. The message helpers move the bar to the current message position without checking the bar's range, so a position past Maximum throws. The folder helper builds the bar's Maximum from the file count, which a bad count can make negative. It also reads the folder node's full path, which throws once that node has left its tree. A progress display should never stop a load. Out-of-range positions should show at the nearest end of the bar, and a folder whose node is detached or missing should still get a status line.

The progress helpers near the end of the file are small callbacks, probably marshalled onto the UI thread while the load work runs in the background. Each one writes straight into `progressBar` and `statusLabel`. Two of them, `AddMessageToListView` and `UpdateMessageStatus`, assign `counters.countj` directly to `progressBar.Value`. Their own comment admits that a position past the bar's Maximum throws an ArgumentOutOfRangeException.

The counters live in a shared `MessageCounter` that later code keeps changing after the handler is created. Nothing ties `countj` to the Maximum that `InitializeMessageProgress` or `UpdateFolderProgress` set. The bar's Maximum is count plus one. A message loop that overruns its own count, or a counter bumped once more than expected, walks straight off the end. Take a folder of 40 messages. Maximum is 41, so a `countj` of 41 is still fine, but 42 throws.

The exception is raised inside a UI callback. It would most likely end the load with the navigation still locked and the bar still visible, because nothing in these helpers resets the busy state. A progress indicator is the last thing that should be able to abort a load.

The second weakness is in `UpdateFolderProgress`. Its summary says that `TreeNode.FullPath` throws unless the record's node is already in a TreeView. The line below that summary reads `folderContext.cFolderInfo.TreeNode.FullPath` without checking.

A `clsFolderList` record outlives its node's membership in a tree in at least one obvious way: the trees are cleared when a new load starts, and a record from an earlier pass can still be in flight. Reading FullPath then throws InvalidOperationException. A record with no node at all fails with a null reference. Either way, a line of status text ends the load.

The same method computes `progressBar.Maximum = countfile + 1`. A count of -1 gives Maximum 0, which the bar accepts. A count of -2 or lower gives a negative Maximum, and the bar rejects a negative Maximum with ArgumentOutOfRangeException. The count probably never goes negative on a healthy run, but clamping it costs nothing and keeps every later `Value = 0` reset valid, because Maximum then stays at least 1.

I want one place that knows the bar's range, not a repeated check in every handler. So I am giving the form a private `SetProgressValue(int)`. It holds the requested position inside `[progressBar.Minimum, progressBar.Maximum]` and then assigns it. A value above Maximum becomes Maximum, and a value below Minimum becomes Minimum.

Both message handlers call it instead of assigning `Value` themselves. The nested classes already reach private members of the form through `folderContext.form`, so this needs no new access paths.

I considered raising Maximum on the fly when `countj` overshoots. That would make the bar jump backwards visually and would fight with `InitializeMessageProgress`, which sets Maximum deliberately from the collection count. Holding the bar at its end is the honest display: the work is at or past the expected total.

I also considered catching the exception around the assignment. That hides real faults and still costs an exception per message on an overrunning folder, which can be thousands of throws. A range check is cheaper and says what it means.

For the path I am adding a private static `GetNodeDisplayPath(TreeNode)` beside `SetProgressValue`. It returns an empty string for a null node. It returns `node.Text` when `node.TreeView` is null, and `node.FullPath` otherwise. `UpdateFolderProgress` uses it in place of the raw FullPath.

The nested class can call the static helper by its simple name, because static members of the enclosing type are in scope there. An attached node still yields exactly the same label as today: the fragment 3826, the full path, then the fragment 3872. Only the cases that currently throw change.

Alongside, `Maximum` becomes `Math.Max(countfile, 0) + 1`. Forty files still give 41, zero files still give 1, and -5 gives 1 instead of an exception. `Math` comes from System, which is already imported.

I am deliberately leaving the label text of `UpdateMessageStatus` alone. It prints `counters.countj` and `counters.counter` as they are. If the position overruns, the label says so, and that is useful information. Only the bar is clamped, because only the bar has a range that throws.

I am also leaving `InitializeMessageProgress`. Its count comes from a collection's Count, which cannot be negative, so count plus one is always at least 1. The several `progressBar.Value = 0` resets stay as they are too. Zero is inside the range as long as Minimum stays at zero and Maximum is at least zero, and the clamped `UpdateFolderProgress` now guarantees the latter.

The comments have to follow the code. The note in `AddMessageToListView` that an overrunning `countj` throws is no longer true, so it becomes a statement that such a position is shown at the bar's end. The `UpdateFolderProgress` summary loses the warning about FullPath throwing and instead says what the label shows for a detached node, and it mentions the negative-count case. The `MessageCounter` summary gains a sentence that a position past the total keeps the bar at its end while the label still prints the raw numbers.

Tests should fix a few cases. With Maximum 41, calling either message handler with `countj` 42 leaves `Value` at 41 and does not throw. With `countj` -1, Value becomes 0. With `countj` 20, Value is 20, exactly as today.

For the folder helper, a record whose node sits under a root "Mailbox" with text "Inbox" still produces the 3826 fragment, "Mailbox\Inbox" with the tree's default separator, then the 3872 fragment. The same node after `folderTree.Nodes.Clear()` produces the fragment, "Inbox", then the fragment. A `countfile` of -3 leaves Maximum at 1, and 0 leaves it at 1 as before.

One edge I checked: the subject branch of `UpdateMessageStatus` runs after the bar moves. With the clamp, an overrunning position no longer prevents the label from updating, so the user sees the subject instead of a dead status line. Callers that construct these helpers, such as the PST loading code that builds `FolderSelectContext`, `FolderNodeAdder` and the count adders, are untouched, because no field or public method changes its name or signature.

@@ -139,6 +139,44 @@
             // Clears the status strip's own Text; statusLabel, which the progress helpers write,
             // is not changed here.
             this.statusStrip.Text = "";
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the given position, held inside the bar's current range.
+        /// </summary>
+        private void SetProgressValue(int value)
+        {
+            // A position past Maximum or below Minimum would make the bar throw an
+            // ArgumentOutOfRangeException in the middle of a load; such a position is shown at
+            // the nearest end of the bar instead.
+            if (value > this.progressBar.Maximum)
+            {
+                value = this.progressBar.Maximum;
+            }
+            else if (value < this.progressBar.Minimum)
+            {
+                value = this.progressBar.Minimum;
+            }
+            this.progressBar.Value = value;
+        }
+
+        /// <summary>
+        /// Gives the path of a folder node for the status label.
+        /// </summary>
+        private static string GetNodeDisplayPath(TreeNode node)
+        {
+            // FullPath throws while the node is not in a TreeView, for example after the trees
+            // were cleared for a new load; the node's own text is shown then, and an empty
+            // string when the record has no node.
+            if (node == null)
+            {
+                return string.Empty;
+            }
+            if (node.TreeView == null)
+            {
+                return node.Text;
+            }
+            return node.FullPath;
         }
 
 
@@ -621,13 +659,14 @@
 
             /// <summary>
             /// A Maximum of count plus one leaves room for one step more than the number of files;
-            /// 40 files give Maximum 41. TreeNode.FullPath throws unless the record's node is
-            /// already in a TreeView.
+            /// 40 files give Maximum 41. A negative count is taken as zero, so Maximum is never
+            /// below 1. The label shows the node's full path, or only the node's text while the
+            /// node is not in a TreeView.
             /// </summary>
             public void UpdateFolderProgress()
             {
-                folderContext.form.progressBar.Maximum = countfile + 1;
-                folderContext.form.statusLabel.Text = StringTable.LocalizedStrings.GetString(3826) + folderContext.cFolderInfo.TreeNode.FullPath + StringTable.LocalizedStrings.GetString(3872);
+                folderContext.form.progressBar.Maximum = Math.Max(countfile, 0) + 1;
+                folderContext.form.statusLabel.Text = StringTable.LocalizedStrings.GetString(3826) + GetNodeDisplayPath(folderContext.cFolderInfo.TreeNode) + StringTable.LocalizedStrings.GetString(3872);
             }
         }
 
@@ -635,7 +674,8 @@
         {
             /// <summary>
             /// countj is the current position and counter is the total; both handlers read the same
-            /// object, so they see updates made after they were created.
+            /// object, so they see updates made after they were created. A position past the bar's
+            /// Maximum keeps the bar at its end, while the label still prints the raw numbers.
             /// </summary>
             public int countj;
             public int counter;
@@ -651,15 +691,15 @@
 
             public void AddMessageToListView()
             {
-                // countj must not exceed the bar's Maximum, or setting Value throws an
-                // ArgumentOutOfRangeException.
-                folderContext.form.progressBar.Value = counters.countj;
+                // A countj outside the bar's range is shown at the nearest end of the bar, so an
+                // overrunning count no longer throws and the message is still added.
+                folderContext.form.SetProgressValue(counters.countj);
                 folderContext.form.messageListView.AddObject(tempheader);
             }
 
             public void UpdateMessageStatus()
             {
-                folderContext.form.progressBar.Value = counters.countj;
+                folderContext.form.SetProgressValue(counters.countj);
                 // Without a subject only the bar moves; otherwise the label shows position, total
                 // and subject between localized fragments, for example 3, then 50, then the
                 // subject.
